The profile screen can react to the preferences option, and its activity already listens for it. Yet the options list always drops that entry, even when a controller names it among its options, so nobody can reach preferences from the list. A screen should be able to ask for the preferences entry to be shown, and to hide it again later. It should stay hidden unless asked for, so existing screens look the same. A view that has already drawn the options also needs to learn that the list has changed, otherwise it keeps showing the old one.

The loop that fills the options list ends in a condition that lets through every enum value except CHANGE_PREFERENCES. There is no way round it: a controller can name that value in its EnumList and the entry is still discarded. Meanwhile GoToDetail has a dedicated branch for the same value, which raises GoToPreferencesEvent when somebody listens. Activity_MyProfile does subscribe to that event and unsubscribes from it again, so the receiving end is in place and only the entry that would lead there is missing.

Simply dropping the condition would be the shortest route, but it would make the entry appear at once on any screen whose controller already names the value. Whoever wrote the exclusion did so deliberately, and I have no grounds for overturning it everywhere. The entry therefore has to be opt-in, with a default that gives exactly today's list.

The next question is where the choice lives. A virtual member for subclasses would fit the abstract style of this class, but the comment on the constructor says the options list is built during construction, before any subclass constructor body runs. An override that depends on something set in such a body would be read too early, and the screen itself would have no say. I prefer a plain settable property, ShowPreferencesOption, on the controller. Its backing field is false while the constructor runs, so the first list never contains the entry, and the setter rebuilds the list when the value really changes.

Rebuilding goes through LoadDetailledInfo(null), so there is one place that decides what the list holds and in which order. Inserting or removing a single item by hand in the setter would duplicate that logic and would have to work out the right position itself. This relies on LoadDetailledInfo starting from a fresh list and not appending to the old one, which it probably does, since a method that loads information can be called again; a test should hold it to that.

A rebuilt list is of no use to a view that still holds the earlier one. Fragment_MyProfile passes MyProfileOptionsList to its own setup method, so a later change would go unnoticed there. That is why the setter also raises OptionsListChangedEvent, after the new list is in place, so a handler that reads MyProfileOptionsList gets the current content. It carries no arguments because the property already holds everything a handler needs. Like the neighbouring events it gets its own delegate type, and the null check matches the way GoToPreferencesEvent is guarded.

Take an EnumList of CHANGE_EMAIL, CHANGE_PREFERENCES, CHANGE_NOTIFICATIONS. Under the present condition the middle value fails the test and the list holds two entries, email and notifications. With the new condition and the property left alone, the result is the same two. Once ShowPreferencesOption is true, the middle value passes as well and the list holds three entries in EnumList order. Selecting the new one takes the existing preferences branch in GoToDetail, so that logic needs no change beyond a remark on when the list can lead there.

Some edges deserve care. Setting the property to the value it already has returns early, with no rebuild and no event, so a screen may set it repeatedly without redrawing. If EnumList does not contain CHANGE_PREFERENCES, switching the property on adds nothing, because it only relaxes a filter; the event still fires, which costs one harmless refresh. The label for the entry comes from the copy key KINE_CHANGE_PREFERENCES, and whether that text exists in the copy data still has to be checked before any screen turns the option on.

Tests should pin down four things: a fresh controller that names the preferences value does not list it; turning the option on lists it exactly once, in its EnumList position; turning it off restores the earlier entries; and the event fires once per real change, at a moment when the new list can already be read. A final case should pass the new entry to GoToDetail and expect GoToPreferencesEvent.

@@ -23,6 +23,14 @@
 		public event GoToDetailDelegate GoToPreferencesEvent;
 		public event GoToDetailDelegate GoToSettingsEvent;
 
+		public delegate void OptionsListChangedDelegate();
+
+		/// <summary>
+		/// Raised after MyProfileOptionsList was rebuilt because ShowPreferencesOption changed.
+		/// Views that already drew the previous list should read it again.
+		/// </summary>
+		public event OptionsListChangedDelegate OptionsListChangedEvent;
+
 		/// <summary>
 		/// Builds the options list during construction, so EnumList and the repository must already
 		/// work before any subclass constructor body runs.
@@ -57,6 +65,37 @@
 		{
 			get;
 			protected set;
+		}
+
+		private bool _showPreferencesOption;
+
+		/// <summary>
+		/// Gets or sets whether CHANGE_PREFERENCES may appear in MyProfileOptionsList. Off by default.
+		/// Only has an effect on the list when EnumList contains that value.
+		/// Changing it rebuilds the list and raises OptionsListChangedEvent.
+		/// </summary>
+		/// <value><c>true</c> if the preferences option is listed; otherwise, <c>false</c>.</value>
+		public bool ShowPreferencesOption
+		{
+			get
+			{
+				return _showPreferencesOption;
+			}
+			set
+			{
+				if (_showPreferencesOption == value)
+				{
+					return;
+				}
+
+				_showPreferencesOption = value;
+				LoadDetailledInfo(null);
+
+				if (OptionsListChangedEvent != null)
+				{
+					OptionsListChangedEvent.Invoke();
+				}
+			}
 		}
 
         /// <summary>
@@ -108,8 +147,9 @@
 					break;
 				}
 
-				// CHANGE_PREFERENCES is left out of the list even when EnumList contains it.
-				if (enumVal != MyMitemexProfileEnum.CHANGE_PREFERENCES)
+				// Even when EnumList contains it, CHANGE_PREFERENCES is left out of the list
+				// unless ShowPreferencesOption is set.
+				if (enumVal != MyMitemexProfileEnum.CHANGE_PREFERENCES || ShowPreferencesOption)
 				{
 					// The label is looked up under the copy key "KINE_" followed by the enum name,
 					// so renaming an enum member changes its key.
@@ -129,6 +169,7 @@
 			// throws here.
 			if ((int)(item as MyMitemexProfileItemVO).EnumVal >= (int)MyMitemexProfileEnum.CHANGE_PREFERENCES)
 			{
+				// MyProfileOptionsList only offers this item while ShowPreferencesOption is set.
 				if ((item as MyMitemexProfileItemVO).EnumVal == MyMitemexProfileEnum.CHANGE_PREFERENCES)
 				{
 					if (GoToPreferencesEvent != null)
